While the Copy Databases options page is open, the only way to undo changes made in its grid is to discard the whole edit through the shell. Someone who has altered several values and wants to start over has to remember each old value or abandon the page.

Give the page its own control for dropping every unapplied change and showing the stored values again, with the page still open and ready for editing. It should be usable only while an edit is running. A fixed English caption and a slightly shorter grid are acceptable.

The page follows a simple cycle. LoadToControls calls StartEditGroup for "CopyDatabase" and hands the resulting group to the grid through LoadOptionsGroup. ApplyChanges finishes that edit with true, which keeps the grid's changes, and DiscardChanges finishes it with false, which drops them. Both endings are overrides that the shell presumably drives from its own dialog buttons, so the page itself offers no way to go back to the stored values and carry on. That is the gap: undoing and leaving are the same act.

The pieces for a revert already exist. Finishing the edit with false drops what the grid changed, and starting a new edit followed by LoadOptionsGroup shows the group afresh. So the revert is those two halves run back to back. To avoid a second copy of the start-and-load code I move it into a private StartEdit, which LoadToControls calls after base.LoadToControls and the button's handler calls after the finish. I don't want the handler to call DiscardChanges and LoadToControls themselves, because both also run their base versions, and those may do work in the shell that belongs to closing or opening a page.

An alternative is the grid control's own default buttons, since the code names OptionsEditControl.DefaultButtons. Judging by the name, though, those restore defaults, not the values the user had before editing. That is a different and more destructive promise, so a separate SimpleButton is the better fit. It comes from DevExpress.XtraEditors, the same library as the LabelControl used for the caption.

Take an option stored as 10 that the user changes to 25. Today, returning to 10 means retyping it or having the shell call DiscardChanges, which ends the edit. With the button, FinishEditGroup gets false, the 25 goes with the dropped edit, StartEditGroup opens another one and the grid should show 10 again. If the user then enters 30 and applies, FinishEditGroup gets true for the new edit, and 30 is what is kept. If they cancel instead, false ends that new edit and 10 stays.

The state to be careful about is a cell still being typed in. Clicking the button normally takes focus from the grid, which probably posts the text into the edit about to be dropped, and that is harmless. I still call HideEditor on the grid view first, because it closes an open cell editor without saving its value. That way no half-typed text can survive into the freshly loaded group, and with no editor open the call does nothing.

The other state is having no edit at all. Before the first load, and after ApplyChanges or DiscardChanges, a revert would finish an edit that is not running. The button therefore starts disabled, StartEdit enables it, and both endings disable it again. If the shell keeps a page on screen after applying without loading it again, the button stays grey, which is honest, since there is no open edit to drop. The comment in ApplyChanges says the edit was started in LoadToControls. After a revert that is no longer so, and I reword it to speak of the edit in progress.

For layout I dock the button to the bottom and add it to Controls after optionsControl. WinForms docks from the back of the z-order forward, so the button claims its 23 pixels before the options control fills the remainder, and neither covers the other. The cost is a grid shorter by that strip. The caption "Revert changes" is a literal, because a localized text needs an entry in the string resources, which live elsewhere. Until one exists it reads the same in every interface language.

A test with a substitute options service should pin the call order: load gives one start, a click gives a finish with false and then a start, and a later apply gives a single finish with true. It should also check that the button is disabled after construction, enabled after load and after a click, and disabled after either ending. The half-typed cell is best tried by hand in the real grid.

@@ -23,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private OptionsEditControl optionsControl;
         private LabelControl lbCaption;
+        private SimpleButton btnRevert;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyDatabaseOptionsControl"/> class.
@@ -59,11 +60,31 @@
         LoadToControls()
         {
             base.LoadToControls();
+            StartEdit();
+        }
 
+        /// <summary>
+        /// Begins an edit of the option group and shows it in the grid.
+        /// </summary>
+        private void StartEdit()
+        {
 			// Starts an edit of the group, so the grid changes an editable group until it is
 			// finished below.
 			IOptionGroup group = ServiceManager.Options.StartEditGroup("CopyDatabase");
 			optionsControl.LoadOptionsGroup(group, null);
+			btnRevert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the changes made so far and goes on editing from the stored values.
+        /// </summary>
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            // Closes an open cell editor without saving, so its text cannot reach the new edit.
+            optionsControl.GridView.HideEditor();
+
+            ServiceManager.Options.FinishEditGroup("CopyDatabase", false);
+            StartEdit();
         }
 
         /// <summary>
@@ -75,8 +96,9 @@
         {
             base.ApplyChanges();
 
-            // Passing true ends the edit started in LoadToControls and keeps the grid's changes.
+            // Passing true ends the edit in progress and keeps the grid's changes.
             ServiceManager.Options.FinishEditGroup("CopyDatabase", true);
+            btnRevert.Enabled = false;
         }
 
         /// <summary>
@@ -91,6 +113,7 @@
 
             // Passing false ends the same edit and drops the grid's changes.
             ServiceManager.Options.FinishEditGroup("CopyDatabase", false);
+            btnRevert.Enabled = false;
         }
 
         /// <summary>
@@ -114,6 +137,7 @@
         {
             this.optionsControl = new OptionsEditControl();
             this.lbCaption = new LabelControl();
+            this.btnRevert = new SimpleButton();
             this.SuspendLayout();
             // 
             // optionsControl
@@ -140,12 +164,24 @@
             this.lbCaption.TabIndex = 0;
             this.lbCaption.Text = "Copy Databases options:";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(0, 269);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(408, 23);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert changes";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // CopyDatabaseOptionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lbCaption);
             this.Controls.Add(this.optionsControl);
+            this.Controls.Add(this.btnRevert);
             this.Name = "CopyDatabaseOptionsControl";
             this.ResumeLayout(false);
             this.PerformLayout();
